The margin table is tied to the account that is current when its data is created, and it stays tied to it. If the user then moves to another trading account, every further update for the old account is still applied to the margin model, so the user can see one account's margin while working in another. Margin updates should reach the model only while the account they belong to is the user's current trading account. That should also hold for changes already on their way when the switch happens. Updates for the current account must behave as they do today.

The account id is read in one place only, inside CreateLsTableSubscriptionData, where GetUser().CurrentTradingAccount.ClientAccountId goes straight into the factory call. The callback beside it hands every dto to ValueUpdated with the captured margin model. The comment above the method says plainly that the table stays bound to that account even if the current account changes later. Nothing after that point asks whether the binding still matches what the user is looking at.

AssignValue is just as trusting: it calls entity.InvokeValueChange(valueChange) for whatever arrives. So the cause is not the binding itself, since a table has to belong to some account. The cause is that neither the entry point for a dto nor the point where the change lands on the model compares that account with the current one. For a margin figure this matters, because a number from the wrong account looks just as credible as the right one.

Take an example. The table is created while account 101 is current, and the user then moves to account 202. A dto for 101 arrives. Under the present lines the callback calls ValueUpdated, and the change goes on to the model, which now shows the margin of 101 to someone working in 202. With the new lines the callback compares its captured 101 with the current 202, finds them different and does nothing. If the user never switches, the comparison is 101 against 101 and ValueUpdated gets the same model and dto as before.

One check in the callback is not quite enough. ValueUpdated belongs to the base class, and between it and AssignValue there is at least a conversion from the dto to a ClientAccountMarginChange, probably with a hop to another scheduler. A change can therefore pass the first check under 101 and reach AssignValue after the user has moved to 202. I want the second check right before InvokeValueChange, where it closes most of that gap.

AssignValue receives only the entity and the change, so it needs a way to find the account. I don't want to assume that ClientAccountMarginChange carries an id, and a single field on the manager would be wrong if one manager serves several models. A ConditionalWeakTable keyed by the model fits: it compares keys by reference, it is safe to use from several threads, and it does not keep a margin model alive once everybody else has let go of it. A plain dictionary would need locking and explicit clean-up, and I have no natural moment for that clean-up here. A model with no recorded account is still updated, as today.

I considered dropping the callback check and relying on AssignValue alone. That fails when table data is created again for the same model. The recorded account then becomes 202, and a late dto from the old table would look valid in AssignValue. The callback compares against its own captured id, so the old table's dto is refused there. One narrow case remains: a change from 101 that is already past the callback when the model is rebound to 202 would still be applied. Closing it would need the account to travel with the change, which goes beyond this class.

The other route would be to tear the table down and open a new one when the account changes. That is arguably the fuller answer, but it needs a notification of the switch and control over the subscription's lifetime, and I would be guessing at both. Refusing stale updates is right whether or not something else reopens the table, so it does not get in the way of that later.

Reading the account for comparison has to be more tolerant than reading it for creation. Creation keeps the plain member access, so a missing user or account fails there just as it does now. During streaming the user may have logged out, so the comparison uses null-conditional access, and a missing account simply counts as not matching 101. The helper takes object and uses object.Equals, which works whether the id is a number or a string. The repository is now asked up to twice per update, so it is worth checking that GetUser is cheap and does not throw when nobody is logged in.

There is a consequence to accept. No snapshot is involved, so updates refused while the user is in 202 are not replayed on return to 101; the model keeps its last values until the next live update. Replaying a held dto would need the switch notification again, and I prefer a short wait to invented state. It also has to be checked that the base class does not use ValueUpdated as a sign that the stream is alive.

Tests should capture the callback given to the factory and drive it with a fake repository. They should pin that a dto for 101 reaches the model while 101 is current, is refused after a move to 202 and after the user disappears, and is accepted again once 101 is back. A further test should switch accounts between ValueUpdated and AssignValue and expect no InvokeValueChange. Another should recreate table data for the same model under 202 and confirm that the old callback is refused while the new one works. The comments that promise unconditional forwarding have to change too, as they would otherwise be false.

@@ -2,11 +2,13 @@
  * Links a margin model to a streamed table for the user's current client account. When the base
  * class needs table data, the factory builds it from the account id in the user repository and a
  * callback that passes each incoming DTO to ValueUpdated, along with the same margin model.
- * AssignValue then hands the typed change to the model, which applies it. No snapshot is involved,
- * so the model's state comes only from live updates.
+ * AssignValue then hands the typed change to the model, which applies it. Both steps drop updates
+ * of an account that is no longer the user's current trading account. No snapshot is involved, so
+ * the model's state comes only from live updates, and dropped updates are not replayed.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Adapter.Subscriptions.Base;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Interfaces.SubscriptionsManagers;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Streams account margin updates and applies each ClientAccountMarginChange to the IMargin
-    /// model built from ClientAccountMarginDTO data.
+    /// model built from ClientAccountMarginDTO data, as long as the account that the model was
+    /// subscribed for is the user's current trading account.
     /// </summary>
     [SingleInstanceIoCRegistration(false)]
     public class ClientAccountMarginSubscriptionManager : SubscriptionManagerBase<IMargin, ClientAccountMarginDTO,
@@ -47,9 +50,16 @@
 
         /// <summary>
         /// Same repository instance the base constructor receives; it is kept here so the current
-        /// trading account can be read when table data is built.
+        /// trading account can be read when table data is built and compared on every update.
         /// </summary>
         private readonly IUserRepository _userRepository;
+
+        /// <summary>
+        /// Remembers for each margin model the account its latest table data was created for. The
+        /// keys are weak, so an abandoned model is not kept alive by this manager.
+        /// </summary>
+        private readonly ConditionalWeakTable<IMargin, AccountBinding> _boundAccounts =
+            new ConditionalWeakTable<IMargin, AccountBinding>();
 
         public ClientAccountMarginSubscriptionManager(
             IStreamingClient streamingClient,
@@ -69,21 +79,54 @@
         /// <summary>
         /// The account id is read once, when the table data is created, so the table stays bound to
         /// that account even if the current account changes later. This needs a user with a current
-        /// trading account. The lambda captures this margin model, so every DTO from the table is
-        /// routed back to it.
+        /// trading account. The lambda captures this margin model and the account id, so a DTO from
+        /// the table is routed back to the model only while that account is the current one.
         /// </summary>
-        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IMargin subscription) =>
-            _clientAccountMarginLsTableSubscriptionDataFactory.Create(_userRepository.GetUser().CurrentTradingAccount.ClientAccountId,
-                dto => ValueUpdated(subscription, dto));
+        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IMargin subscription)
+        {
+            var clientAccountId = _userRepository.GetUser().CurrentTradingAccount.ClientAccountId;
+
+            // Recorded before the table data exists, so that the first update already finds it.
+            _boundAccounts.GetValue(subscription, _ => new AccountBinding()).ClientAccountId = clientAccountId;
+
+            return _clientAccountMarginLsTableSubscriptionDataFactory.Create(clientAccountId, dto =>
+            {
+                if (IsCurrentTradingAccount(clientAccountId))
+                {
+                    ValueUpdated(subscription, dto);
+                }
+            });
+        }
 
         /// <summary>
         /// Called for every streamed margin change; the given entity is the model that the change
-        /// belongs to.
+        /// belongs to. The account is checked again here, because the user can switch accounts
+        /// after the DTO was accepted.
         /// </summary>
         protected override void AssignValue(IMargin entity, ClientAccountMarginChange valueChange)
         {
+            if (_boundAccounts.TryGetValue(entity, out var binding) && !IsCurrentTradingAccount(binding.ClientAccountId))
+            {
+                return;
+            }
+
             // Only forwards the change; how the margin values change is decided by the model.
             entity.InvokeValueChange(valueChange);
         }
+
+        /// <summary>
+        /// Tells whether the given id is that of the current trading account. A missing user or
+        /// account, for example after a logout, matches no subscribed account.
+        /// </summary>
+        private bool IsCurrentTradingAccount(object clientAccountId) =>
+            object.Equals(_userRepository.GetUser()?.CurrentTradingAccount?.ClientAccountId, clientAccountId);
+
+        /// <summary>
+        /// Holds the account id that a margin model is currently subscribed for.
+        /// </summary>
+        private sealed class AccountBinding
+        {
+            public object ClientAccountId { get; set; }
+        }
     }
 }
